A dam overlay lets the user add cross-section profiles along the centreline, but it offers no way to take one away again. A stray or duplicated profile can only be removed by editing the sweep line's profile list directly. That leaves the selection pointing at a profile that no longer belongs to the line, and it can empty the list altogether, which the rest of the overlay does not expect. Removing a profile should be a supported operation on the overlay. It should never leave the dam without a cross-section, and it should leave a sensible profile selected. The UI also needs to be able to tell when removal is allowed.

The overlay already has `AddSweepProfile`. With nothing selected, it builds a new profile from a default `DamCrossSectionByNumbers`. Otherwise it clones the selected profile, gives the clone its own copy of the numbers and places it with `SweepLine.GetMidDistanceTryAfter`. The new profile goes at the end of `SweepLine.Profiles`, and nothing else about the overlay changes. There is no matching operation to remove a profile. Anything that wants to remove one has to reach into `SweepLine.Profiles` itself, bypassing the overlay's own rules.

Those rules matter here. The `SelectedSweepProfile` setter refuses any profile that is not in `SweepLine.Profiles` and throws "Unknown profile. Has it been added to the line?". A null value makes it fall back to the first profile, or to nothing. The setter guards every assignment, but it never learns about a profile that leaves the list afterwards. If someone removes the selected profile from the list directly, `_selectedSweepProfile` still holds it. `SelectedDamByNumbers` then keeps returning that orphan's tag, and the change handler wired in the constructor keeps rebuilding the orphan through `updateBasicProfile`. The dam shape itself no longer contains that profile at all.

The other hazard is an empty list. The default constructor seeds exactly one profile so that `SweepLine.Profiles.First()` cannot throw. `SelectedDamByNumbers` also only behaves when a profile is selected. With no profile selected, its getter assigns a new numbers object through a setter that keeps nothing, so every read returns a fresh object. Edits made through the UI would then go nowhere. A dam with no cross-section is not something the overlay can sweep into a meaningful polygon. So removal has to stop at one remaining profile.

I want removal to live beside `AddSweepProfile` as an internal method on the overlay, with the same visibility, so the dam windows can call it the same way. It takes an optional profile and defaults to the selected one, because that is what a "remove" button next to a profile selector would pass. It returns a bool rather than throwing when nothing is removed. Refusing to remove the last profile is an expected outcome the UI can simply ignore, not a programming error. I considered throwing, the way the `SelectedSweepProfile` setter does for unknown profiles. That setter throws because an unknown profile there is a bug in the caller. Asking to delete the last profile is an ordinary user action, so a quiet false fits better.

When the removed profile is the selected one, something else has to become selected. Otherwise the stale reference problem comes back. I pick the profile that now sits at the same index, and the new last profile when the removed one was last: `Math.Min(index, Count - 1)` after the removal. This keeps the user near where they were in the list. Assigning null to `SelectedSweepProfile` would also be legal, but it always jumps back to the first profile, which is disorienting when editing a long dam. The assignment happens after `RemoveAt`. The setter's membership check would reject the new selection only if it were not in the list, and it is. The check would not catch the removed one, because we never assign it.

If the removed profile is not the selected one, the selection stays as it is. The selected profile is still in the list, so `SelectedSweepProfile` and `SelectedDamByNumbers` remain valid without any notification.

The UI needs to disable its remove button when only one profile is left. So I expose a read-only `CanRemoveSweepProfile` that is true while `SweepLine.Profiles` holds more than one profile. The same property is the guard inside the removal method, so the button and the method cannot disagree. Because it is derived, it needs change notifications wherever the count or the line changes. `AddSweepProfile` raises it after the add and the removal method raises it after the remove. The `SweepLine` setter gains it as a dependent, next to `SelectedSweepProfile` and `SelectedDamByNumbers`. That covers a whole line being swapped in, including the one produced by the `SweepLineSerialised` setter, which goes through `SweepLine`. I mark it `[XmlIgnore]` and `[IgnoreDataMember]` like the other sweep-derived members, so nothing about stored data changes.

Here is a concrete case with profiles A, B, C in that order and C selected. Today there is no supported removal. Removing C from the list directly leaves `SelectedSweepProfile` returning C, and edits to its numbers rebuild a profile that is no longer swept. With the new method, removing the selection finds index 2. After removal the count is 2, `Math.Min(2, 1)` is 1, and B becomes selected, with `SelectedDamByNumbers` following through the setter's dependents. With B selected instead, index 1 is removed and `Math.Min(1, 1)` selects C, which has moved into position 1. With only A left, `CanRemoveSweepProfile` is false, the method returns false and the list is untouched.

Some edge cases follow from this. If the selection is null, which should not happen after construction but could after an odd assignment, and no profile is passed, the method returns false without touching anything. A profile that is not in the list gives an `IndexOf` of -1, and the method returns false rather than throwing. Profiles are compared by reference in `IndexOf`, as the rest of the class already does via `Contains` and the reference check in `SelectedDamByNumbers`.

One wrinkle is that the constructor's `SelectedDamByNumbers` handler attaches a new `PropertyChangedRecursive` subscription every time that property is raised. Changing the selection after a removal therefore adds another subscription, exactly as any other selection change does today. That is existing behaviour and I leave it alone. The removed profile's numbers object may keep an older subscription. That subscription acts on whatever is currently selected, not on the removed profile, which matches what already happens when the user switches profiles.

A test should pin down four things. Removing the last remaining profile returns false and keeps the count at one. Removing the selected last profile selects the new last one, and removing a selected middle profile selects its successor. Removing an unselected profile leaves the selection unchanged. `CanRemoveSweepProfile` should be raised after both add and remove, and it should flip to false exactly when the count drops to one.

@@ -195,7 +195,46 @@
             }
 
             SweepLine.Profiles.Add(newProfile);
+            OnPropertyChanged(nameof(CanRemoveSweepProfile));
             return newProfile;
+        }
+
+        /// <summary>
+        /// Removes <paramref name="profile"/> (the selected profile when null) from Profiles and
+        /// returns true. Returns false and changes nothing when the profile is not on the line or
+        /// when it is the only profile left, since a dam always needs at least one cross-section.
+        /// When the removed profile was selected, the profile that took its place in the list is
+        /// selected, or the new last profile when the removed one was last.
+        /// </summary>
+        internal bool RemoveSweepProfile(SweepProfile? profile = null)
+        {
+            profile ??= SelectedSweepProfile;
+
+            if (profile == null || !CanRemoveSweepProfile)
+            {
+                return false;
+            }
+
+            var index = SweepLine.Profiles.IndexOf(profile);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            var wasSelected = ReferenceEquals(profile, _selectedSweepProfile);
+
+            SweepLine.Profiles.RemoveAt(index);
+
+            if (wasSelected)
+            {
+                // Stays at the same position in the list where possible, so the selection does
+                // not jump back to the first profile; the setter accepts it because it is still
+                // in Profiles.
+                SelectedSweepProfile = SweepLine.Profiles[Math.Min(index, SweepLine.Profiles.Count - 1)];
+            }
+
+            OnPropertyChanged(nameof(CanRemoveSweepProfile));
+            return true;
         }
 
         public bool ShowCutFillSurface
@@ -255,9 +294,9 @@
         public SweepLine SweepLine
         {
             get => _sweepLine;
-            // Replacing the line changes which profile and numbers can be selected, so both
-            // dependents are re-announced.
-            set => setValue(ref _sweepLine, value, dependents: new[] { nameof(SelectedSweepProfile), nameof(SelectedDamByNumbers) });
+            // Replacing the line changes which profile and numbers can be selected and how many
+            // profiles there are, so these dependents are re-announced.
+            set => setValue(ref _sweepLine, value, dependents: new[] { nameof(SelectedSweepProfile), nameof(SelectedDamByNumbers), nameof(CanRemoveSweepProfile) });
         }
 
         /// <summary>
@@ -371,6 +410,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True while the sweep line holds more than one profile, so one can be removed without
+        /// leaving the dam without a cross-section.
+        /// </summary>
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public bool CanRemoveSweepProfile => SweepLine.Profiles.Count > 1;
 
         [XmlIgnore]
         [IgnoreDataMember]
